The analytics tests always start the service as one host, one version and one user. A session that reports the identity of an earlier session would therefore look exactly like a correct one, and wrong usage data could go unnoticed. Let the tests run sessions under different hosts and users. They should check that two consecutive sessions each report their own host name, version, user and screen. They should also check that a session run while opted out leaves nothing behind in the next opted-in one. The existing checks must keep their current meaning.

RunSession takes only the events to track. The product and the user are written into its StartUp call: the name "Host", the version "1.2" and the user "u1". Every session started through it therefore has the same identity, whatever the test wants to show. The session test then expects exactly those three values, in the HostName entry, the user's id and the AppVersion attribute.

That leaves a blind spot. The header comment says that the SDK's recorded list is process-wide, and the service behind it is started and shut down repeatedly in the same process. State that outlives a shutdown is the natural failure here: a tracker that holds on to the first product or user it was given would go on reporting it. With one fixed identity, the stale value and the right value are the same string, so no assertion can tell them apart.

Suppose the tracker wrongly keeps the product from the first StartUp. Today a second run started as "Host" is recorded as "Host", the comparison is "Host" against "Host", and it passes. With distinct identities, a first run as "First" with version "2.0" and user "u2", then a second as "Second" with "3.0" and "u3", the same fault records "First" for the second session. The comparison against "Second" fails and points straight at the cause. When the tracker behaves, the two recorded sessions read "First" and "Second" in that order, and the test passes.

The identity has to become something a test can choose. I could have the new tests call Service.StartUp and ShutDown themselves, but that copies the register, start, track and shut down sequence, and the copies could drift apart. Optional parameters do not sit well with the params array of events, since the existing calls pass events as their first arguments. An overload that takes the product and the user ahead of the events is cleaner. The events-only form forwards to it with the same "Host", "1.2" and "u1", so the existing calls compile unchanged and start the same session as before.

I take ProductInfo and UserInfo as the parameters, not three loose strings. StartUp wants these types anyway, and a call that spells out Name and AppVersion is hard to get wrong, while three strings in a row are easy to swap. There is no overload clash either: a product as first argument is not an analytics event, so the compiler cannot pick the events-only form by accident.

The session test checks the first event in two steps: its name is "DYN.ScreenView.Main", and its Component facet carries AppVersion "1.2". The new cases need the same pair for other screens and versions, so I move it into a small assertion helper that takes the screen, the version and the event. For "Main" and "1.2" it builds the same expected name and reads the same attribute, so that test loses nothing. I make it an assertion and not a getter for the version because it then compares the attribute exactly as the present line does, without my having to settle a return type for the attribute value.

The consecutive case starts by opting in, since opt-in is shared state and another test may have left it off. It then requires exactly two sessions past the starting count before it looks inside either. The count matters: if both runs ended up in one session, or one run were recorded twice, indexing alone could miss it or fail obscurely. I also keep its names, versions and users different from the defaults, so that something left over from an ordinary run cannot match the first session by luck.

The opt-out side has a similar gap. The present check ends when the session count is unchanged after the opted-out run, which shows that nothing is sent at that moment. It does not show that nothing was held back and sent later, under the next opted-in session. So I run one session as "Hidden" with user "u4" while opted out, opt in, and run another as "Shown" with user "u5". Exactly one new session should exist. It should carry "Shown" and "u5", and its first event should be the view of screen "Two" with version "5.0". A held-back view of screen "One" at the front of that session would fail the last check.

What I rely on is that the recorded sessions appear in the order they were started. The existing approach of skipping past a count already depends on new sessions being appended, so this is probably safe. Nothing outside the tests changes, and the header comment should mention the identity check, because it describes what this class covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that analytics events tracked during a service session reach the SDK's recorded sessions
- * through the ADP tracker factory, and that nothing is recorded while opt-in is off. RunSession
+ * through the ADP tracker factory, that each session carries the host and user it was started
+ * with, and that nothing is recorded while opt-in is off. RunSession
  * registers the factory, starts the service, tracks each event in order and shuts the service
  * down. Each test counts the SDK's sessions beforehand and looks only past that count, because the
  * recorded list is process-wide and keeps sessions from earlier runs.
@@ -19,10 +20,16 @@
     // The analytics service and the SDK stand-in are process-wide: the tests share one class.
     public class ADPProviderTests
     {
-        static void RunSession(params AnalyticsEvent[] events)
+        static void RunSession(params AnalyticsEvent[] events) =>
+            RunSession(new ProductInfo { Name = "Host", AppVersion = "1.2" }, new UserInfo("u1"), events);
+
+        /// <summary>
+        /// Runs the session as the given host and user, for tests that must tell sessions apart.
+        /// </summary>
+        static void RunSession(ProductInfo product, UserInfo user, params AnalyticsEvent[] events)
         {
             Service.Instance.Register(new ADPTrackerFactory());
-            Service.StartUp(new ProductInfo { Name = "Host", AppVersion = "1.2" }, new UserInfo("u1"), new HostContextInfo());
+            Service.StartUp(product, user, new HostContextInfo());
             foreach (var e in events)
                 e.Track();
             Service.ShutDown();
@@ -32,6 +39,15 @@
         /// Single throws if an event has no Component facet or has more than one.
         /// </summary>
         static string Name(Core core) => core.Facets.OfType<Component>().Single().ComponentName;
+
+        /// <summary>
+        /// Checks that the event is a view of the given screen, sent by the given host version.
+        /// </summary>
+        static void AssertScreenView(string screen, string appVersion, Core core)
+        {
+            Assert.Equal($"DYN.ScreenView.{screen}", Name(core));
+            Assert.Equal(appVersion, core.Facets.OfType<Component>().Single().Attributes["AppVersion"]);
+        }
 
         [Fact]
         public void TrackedEventsReachTheSdkThroughTheAdpTrackers()
@@ -50,8 +66,7 @@
             Assert.False(session.IsOpen);
             Assert.Equal("Host", session.Product.Meta["HostName"]);
             Assert.Equal("u1", session.User.UserInfo.Single().UserId);
-            Assert.Equal("DYN.ScreenView.Main", Name(session.Events[0]));
-            Assert.Equal("1.2", session.Events[0].Facets.OfType<Component>().Single().Attributes["AppVersion"]);
+            AssertScreenView("Main", "1.2", session.Events[0]);
             Assert.Equal("DYN.FileOperation.Save", Name(session.Events[1]));
             // Besides its save event, the file operation yields a third event. That event carries
             // a Content facet with the path's extension and size, and is scoped as an export.
@@ -80,5 +95,42 @@
             // Not even an empty session is recorded.
             Assert.Equal(before, ADPDesktopSDKAPI.Sessions.Count);
         }
+
+        [Fact]
+        public void ConsecutiveSessionsCarryTheirOwnHostAndUser()
+        {
+            new ADPAnalyticsUI().SetOptedIn(true);
+            var before = ADPDesktopSDKAPI.Sessions.Count;
+
+            RunSession(new ProductInfo { Name = "First", AppVersion = "2.0" }, new UserInfo("u2"), new ScreenViewEvent("One"));
+            RunSession(new ProductInfo { Name = "Second", AppVersion = "3.0" }, new UserInfo("u3"), new ScreenViewEvent("Two"));
+
+            var sessions = ADPDesktopSDKAPI.Sessions.Skip(before).ToList();
+            Assert.Equal(2, sessions.Count);
+            Assert.Equal("First", sessions[0].Product.Meta["HostName"]);
+            Assert.Equal("u2", sessions[0].User.UserInfo.Single().UserId);
+            AssertScreenView("One", "2.0", sessions[0].Events[0]);
+            // Nothing of the first host or user carries over into the second session.
+            Assert.Equal("Second", sessions[1].Product.Meta["HostName"]);
+            Assert.Equal("u3", sessions[1].User.UserInfo.Single().UserId);
+            AssertScreenView("Two", "3.0", sessions[1].Events[0]);
+        }
+
+        [Fact]
+        public void OptedOutSessionLeavesNothingInTheNextOne()
+        {
+            var ui = new ADPAnalyticsUI();
+            var before = ADPDesktopSDKAPI.Sessions.Count;
+
+            ui.SetOptedIn(false);
+            RunSession(new ProductInfo { Name = "Hidden", AppVersion = "4.0" }, new UserInfo("u4"), new ScreenViewEvent("One"));
+            ui.SetOptedIn(true);
+            RunSession(new ProductInfo { Name = "Shown", AppVersion = "5.0" }, new UserInfo("u5"), new ScreenViewEvent("Two"));
+
+            var session = ADPDesktopSDKAPI.Sessions.Skip(before).Single();
+            Assert.Equal("Shown", session.Product.Meta["HostName"]);
+            Assert.Equal("u5", session.User.UserInfo.Single().UserId);
+            AssertScreenView("Two", "5.0", session.Events[0]);
+        }
     }
 }
